Inserting a picture through the nested Image helper always registers the bytes as JPEG, whatever they really are. A PNG logo or a scanned seal saved as BMP, GIF or TIFF is stored under the wrong format, and Excel may show it wrongly or not at all. The helper should recognise common formats from the bytes: keep JPEG and PNG as they are, turn GIF, BMP and TIFF into something the .xls format stores, and fall back to today's JPEG behaviour otherwise. Callers who know the format, such as a metafile, should be able to state it explicitly.

The nested Image class funnels both public InsertIntoPicture overloads into the private InsertPicture, and the first thing that method does is call Workbook.AddPicture with NPOI.SS.UserModel.PictureType.JPEG hard-coded. A comment there even says the bytes are registered as JPEG whatever their actual format. The picture data is stored verbatim, but the type tag written into the workbook says JPEG. A viewer that trusts that tag gets PNG or bitmap data it cannot decode as JPEG. In a seal-management program the pictures are probably seal scans and logos, and PNG and BMP are very likely inputs, so this is a practical gap, not a corner case.

I want the one-argument-per-picture call sites to keep working, so the existing InsertIntoPicture signatures stay. They change in behaviour only: instead of assuming JPEG they inspect the leading bytes. A JPEG file starts with FF D8 FF and a PNG file with 89 50 4E 47. Both are formats HSSF stores natively, so for those the bytes pass through unchanged and only the type tag becomes correct. Anything whose signature I do not recognise still goes in as JPEG, exactly as it does today. A caller that relied on the old behaviour with real JPEG data, or with something exotic, sees no difference.

GIF, BMP and TIFF are the awkward middle group. They are common for scans, but the PictureType values I can rely on for an .xls workbook are the metafile, PICT, JPEG, PNG and DIB entries. DIB in particular wants the bitmap without its file header, and I would rather not hand-strip headers. The file already imports System.Drawing, so I can decode those three with a Bitmap over a MemoryStream and re-encode as PNG with System.Drawing.Imaging.ImageFormat.Png. I qualify that name fully, the same way the file already spells out NPOI.SS.UserModel.PictureType, so no new using line is needed. The signatures I check are "GIF8" (47 49 46 38), "BM" (42 4D), and the two TIFF byte orders, 49 49 2A 00 and 4D 4D 00 2A. Conversion keeps only the first frame of an animated GIF or a multi-page TIFF, which is fine for a picture placed in a cell range.

I considered detecting the format by just handing every byte array to System.Drawing and asking for its RawFormat. That decodes every picture, including the JPEGs that work today, so it is slower. It also throws on anything System.Drawing cannot read, whereas today those bytes are stored without complaint. It would also collide awkwardly with the nested class being called Image. A cheap prefix check keeps today's path untouched for everything it does not positively recognise, and only decodes when a conversion is actually needed.

Some formats cannot be recognised reliably from a prefix, or should not be converted: EMF, WMF and PICT are the obvious ones. For those I add an overload of each InsertIntoPicture that takes the NPOI.SS.UserModel.PictureType explicitly, one following the active sheet and one taking a sheet name. These store the bytes exactly as given under that type, with no detection and no conversion. That also gives a caller an escape hatch if detection ever guesses wrong: passing PictureType.JPEG reproduces the old behaviour precisely.

To serve both paths, the private InsertPicture gains a type parameter and passes it straight to AddPicture. The stale comment about always registering JPEG goes away, since it would otherwise become false. The rest of that method stays as it is: the patriarch lookup by sheet name, the cached HSSFPatriarch and the HSSFClientAnchor built from the two points. The anchor semantics, X as column and Y as row, do not change.

Detection lives in a static helper that returns the bytes to store and reports the chosen type through an out parameter. The prefix comparison is a tiny HasPrefix helper with a params byte array. The literal arguments are in-range constants, so they convert to byte implicitly. HasPrefix returns false for a null array or one shorter than the prefix. A null or very short image therefore falls through to the JPEG branch and reaches AddPicture just as it does today, and whatever AddPicture does with it stays the same. I am not adding a null guard, only making the comparison safe to evaluate.

The conversion helper wraps the input MemoryStream, the Bitmap and the output MemoryStream in using blocks. The Bitmap is saved while the input stream is still open, because GDI+ needs the source stream alive for the lifetime of the Bitmap. If the bytes carry a GIF, BMP or TIFF signature but are corrupt, the Bitmap constructor throws ArgumentException. Today such data would be silently stored as a broken JPEG. I think failing loudly there is better than writing an unreadable picture, and it only affects bytes that are already broken.

Take a concrete example. The caller passes a PNG whose first eight bytes are 89 50 4E 47 0D 0A 1A 0A. Under the current lines AddPicture receives those bytes with PictureType.JPEG, and the workbook carries a JPEG-tagged blip containing PNG data. Under the new lines the PNG check matches, the same bytes are returned untouched, and AddPicture receives PictureType.PNG. The pictureIdx is then anchored exactly as before, for instance start (1,2) and end (3,5) still cover columns 1–2 and rows 2–4.

Second example: a 24-bit BMP scan starting with 42 4D. Today it is stored byte for byte as a "JPEG". With the change, neither the PNG nor the JPEG signature matches and the BMP one does. The bytes are decoded into a Bitmap, saved as PNG into a fresh MemoryStream, and that array is registered as PictureType.PNG. The workbook grows by the size of the PNG rather than the raw bitmap, which for a scan is usually smaller too.

The header comment at the top of the file describes the Image class as inserting pictures and sharing patriarchs. I extend it with two sentences saying that the format is detected from the bytes, with conversion for the formats HSSF cannot hold, and can also be stated by the caller. The doc comments on the new and changed overloads state the same rules at the point of use. The existing doc on the sheet-name overload, which says it looks up by name instead of following the active sheet, stays true and stays.

No code outside the Image class changes. The outer Excel class, its Write overloads, SetActiveSheet, CreateWorkbook and Dispose are untouched. The sequence the tests use to create a workbook, set sheet 1 active, write a styled cell and dispose behaves identically. The static patriarchs dictionary and CleanImg are also unaffected: the type of a picture has nothing to do with which patriarch draws it.

For tests, I would pin down four things. A minimal PNG byte array must produce a picture whose stored format is PNG and whose data is identical to the input. A JPEG byte array must still be stored as JPEG with identical data. A small BMP produced by saving a Bitmap with ImageFormat.Bmp must come out as a PNG picture whose data starts with 89 50 4E 47. And bytes with no known signature must still be stored as JPEG. Reading Workbook.GetAllPictures() after insertion and checking each picture's format and data covers all four without touching the file system. A fifth case should confirm that the explicit-type overload leaves PNG-signed bytes alone when the caller says JPEG, because that is the documented escape hatch.

One thing I still have to check is whether any caller currently relies on passing something other than JPEG and has a workaround elsewhere. A workaround such as pre-converting to JPEG before calling would still work unchanged under the new detection, because the JPEG signature path is a pure pass-through.

@@ -4,8 +4,10 @@
  * is saved back to the same path only when Dispose is called. CreateWorkbook makes the initial
  * file that the constructors open. The nested Image class inserts pictures into a workbook,
  * sharing one drawing patriarch per sheet name across all its instances, and also saves only on
- * Dispose. SetActiveSheet decides which sheet both Write and the sheet-less picture overload
- * target.
+ * Dispose. SetActiveSheet decides which sheet both Write and the sheet-less picture overloads
+ * target. Picture formats are detected from the leading bytes: JPEG and PNG are stored as they
+ * are, GIF, BMP and TIFF are converted to PNG first, and anything else is stored as JPEG. Callers
+ * who know the format can pass it explicitly instead.
  */
 using System;
 using System.Collections.Generic;
@@ -232,10 +234,25 @@
             {
                 patriarchs.Clear();
             }
+            /// <summary>
+            /// Detects the format from the bytes: JPEG and PNG are stored unchanged, GIF, BMP and
+            /// TIFF are converted to PNG, and unrecognised data is registered as JPEG.
+            /// </summary>
             public void InsertIntoPicture(byte[] image, Point startRowCol, Point endRowCol)
             {
                 ISheet sheet = Workbook.GetSheetAt(Workbook.ActiveSheetIndex);
-                InsertPicture(sheet, image, startRowCol, endRowCol);
+                NPOI.SS.UserModel.PictureType type;
+                byte[] data = PrepareImage(image, out type);
+                InsertPicture(sheet, data, type, startRowCol, endRowCol);
+            }
+            /// <summary>
+            /// Stores the bytes unchanged under the given format, with no detection or conversion.
+            /// Useful for formats such as EMF or WMF that are not detected.
+            /// </summary>
+            public void InsertIntoPicture(byte[] image, NPOI.SS.UserModel.PictureType type, Point startRowCol, Point endRowCol)
+            {
+                ISheet sheet = Workbook.GetSheetAt(Workbook.ActiveSheetIndex);
+                InsertPicture(sheet, image, type, startRowCol, endRowCol);
             }
             /// <summary>
             /// Looks the sheet up by name instead of following the active sheet.
@@ -243,12 +260,21 @@
             public void InsertIntoPicture(string sheetname, byte[] image, Point startRowCol, Point endRowCol)
             {
                 ISheet sheet = Workbook.GetSheet(sheetname);
-                InsertPicture(sheet, image, startRowCol, endRowCol);
-            }
-            private void InsertPicture(ISheet Sheet, byte[] image, Point startRowCol, Point endRowCol)
-            {
-                // The bytes are registered as JPEG whatever their actual format.
-                int pictureIdx = Workbook.AddPicture(image, NPOI.SS.UserModel.PictureType.JPEG);
+                NPOI.SS.UserModel.PictureType type;
+                byte[] data = PrepareImage(image, out type);
+                InsertPicture(sheet, data, type, startRowCol, endRowCol);
+            }
+            /// <summary>
+            /// Looks the sheet up by name and stores the bytes unchanged under the given format.
+            /// </summary>
+            public void InsertIntoPicture(string sheetname, byte[] image, NPOI.SS.UserModel.PictureType type, Point startRowCol, Point endRowCol)
+            {
+                ISheet sheet = Workbook.GetSheet(sheetname);
+                InsertPicture(sheet, image, type, startRowCol, endRowCol);
+            }
+            private void InsertPicture(ISheet Sheet, byte[] image, NPOI.SS.UserModel.PictureType type, Point startRowCol, Point endRowCol)
+            {
+                int pictureIdx = Workbook.AddPicture(image, type);
 
                 string sheetname = Workbook.GetSheetName(Workbook.GetSheetIndex(Sheet));
                 // Lookup is by sheet name alone, so a same-named sheet in another workbook is
@@ -267,6 +293,67 @@
                 patriarch.CreatePicture(anchor, pictureIdx);
             }
 
+            /// <summary>
+            /// Chooses the picture type from the leading bytes and returns the data to store.
+            /// GIF, BMP and TIFF are re-encoded as PNG (first frame or page only); data that is not
+            /// recognised is returned unchanged and reported as JPEG.
+            /// </summary>
+            private static byte[] PrepareImage(byte[] image, out NPOI.SS.UserModel.PictureType type)
+            {
+                if (HasPrefix(image, 0x89, 0x50, 0x4E, 0x47))
+                {
+                    type = NPOI.SS.UserModel.PictureType.PNG;
+                    return image;
+                }
+                if (HasPrefix(image, 0xFF, 0xD8, 0xFF))
+                {
+                    type = NPOI.SS.UserModel.PictureType.JPEG;
+                    return image;
+                }
+                // GIF8, BM and the two TIFF byte orders cannot be stored directly in an .xls file.
+                if (HasPrefix(image, 0x47, 0x49, 0x46, 0x38)
+                    || HasPrefix(image, 0x42, 0x4D)
+                    || HasPrefix(image, 0x49, 0x49, 0x2A, 0x00)
+                    || HasPrefix(image, 0x4D, 0x4D, 0x00, 0x2A))
+                {
+                    type = NPOI.SS.UserModel.PictureType.PNG;
+                    return ConvertToPng(image);
+                }
+                type = NPOI.SS.UserModel.PictureType.JPEG;
+                return image;
+            }
+
+            private static bool HasPrefix(byte[] data, params byte[] prefix)
+            {
+                if (data == null || data.Length < prefix.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < prefix.Length; i++)
+                {
+                    if (data[i] != prefix[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Decodes the bytes with System.Drawing and re-encodes them as PNG. The input stream
+            /// stays open until the bitmap is saved, as GDI+ requires.
+            /// </summary>
+            private static byte[] ConvertToPng(byte[] image)
+            {
+                using (MemoryStream input = new MemoryStream(image))
+                using (Bitmap bitmap = new Bitmap(input))
+                using (MemoryStream output = new MemoryStream())
+                {
+                    bitmap.Save(output, System.Drawing.Imaging.ImageFormat.Png);
+                    return output.ToArray();
+                }
+            }
+
             private void WriteToFile()
             {
                 FileStream fs = new FileStream(fileName, FileMode.Create);
